Calling ColorHandler or WidthHandler on the marker border builder without an actual handler (a null, empty or whitespace name, or a null delegate) throws away the fixed color or width set earlier and leaves a handler that points at nothing. A chart that supplies its handler name conditionally therefore loses both forms of the setting.

Such a call should count as "no handler": the fixed value stays as it was, and any handler set earlier for that value is removed. Calls that do pass a handler must behave as they do today, and every call must keep chaining.

The header of this builder promises that the fixed form and the handler form of each value are exclusive, and that the form called last is the only one left set. That rule holds as long as the last call really carries something. The handler methods never ask whether it does, and that is where the promise breaks down.

Take the string overload of ColorHandler. It sets Container.Color to null and then assigns a new ClientHandlerDescriptor whose HandlerName is the argument, whatever that argument is. The comment above the assignment even says that the name is stored unchecked. WidthHandler does the same with Container.Width, and its delegate overload stores the argument as TemplateDelegate, again without looking at it. The delegate overload of ColorHandler also clears Container.Color first.

Suppose the container holds the color "red" and the view calls ColorHandler(""). Today Color becomes null and ColorHandler becomes a descriptor with an empty HandlerName. The form called last is set only in name: no function is there to supply a color, and the color that was there is gone. With the new check, the same call leaves Color at "red" and ColorHandler at null, so the fixed form remains the one in force.

The delegate side works the same way. With a width of 2 on the container, WidthHandler called with a null Func currently leaves Width null and WidthHandler holding a descriptor whose TemplateDelegate is null. Afterwards Width is still 2 and WidthHandler is null. A bare null literal would not compile, since it fits both overloads equally well, so this case arrives through a typed variable or a conditional expression. That is exactly how a view that sometimes has a handler would write it.

I considered simply returning early and touching nothing when the handler is blank. That would protect the fixed value, but a handler set earlier would survive a later call that says there is none, so ColorHandler("fn") followed by ColorHandler("") would keep "fn". The last call should still win for the form it addresses. Setting the handler property to null does that, and it leaves the other form alone because nothing has come along to replace it.

Throwing an exception is the other obvious option. I prefer not to, because a page that passes an empty name today gets through this builder without an error, and turning that into a failure is harsher than the problem deserves. Treating blank as "no handler" gives such a page the fixed color or width it asked for.

One sequence deserves care: Color("red"), then ColorHandler("fn"), then ColorHandler(""). The middle call is a genuine handler and drops the fixed color, as it does now. The last call removes the handler, so neither form is set and "red" does not come back. Restoring it would mean remembering discarded values. The Border method of the markers builder creates a fresh border builder over the same container on every call, so a memory kept in the builder would be lost between two Border calls anyway. All state should stay in the container.

For names I use string.IsNullOrWhiteSpace, because a string of spaces cannot name a function any more than an empty one can. A name with real content is still stored exactly as given, without trimming, so "fn" ends up as HandlerName "fn" with the fixed value cleared, the same as now. For delegates a plain null comparison is enough. I do not try to judge what a delegate returns; that would mean running it too early.

The check sits at the top of each of the four handler methods, ahead of the line that clears the fixed value, since by the time the descriptor is built the value is already lost. A shared helper would have to reach two different pairs of properties, which is more machinery than four short conditions. The comments need attention as well: the header should describe the blank case, "unchecked" is no longer accurate for the name, and the remark that Width is unset after the call now holds only when a handler is actually set.

The settings class probably treats a null handler as absent already, since a border with only a fixed color is the ordinary case, but its serialization is worth checking. Tests should cover both values and both overloads: a blank handler after a fixed value keeps that value and leaves the handler null, and a blank handler after a real one removes it. They should also pin that a real handler still clears the fixed value, that null, "" and "  " behave alike for names, and that the same builder is returned on the new path.

@@ -2,7 +2,9 @@
  * Fluent builder that writes the border color and width of point markers into the settings object
  * it is given; each call sets properties on that object and returns the same builder, so calls
  * chain. Each value has a fixed form and a handler form, and the two are kept exclusive: whichever
- * form was called last is the only one left set.
+ * form was set last is the only one left set. A handler call that carries no handler (a blank name
+ * or a null delegate) does not replace the fixed form: it removes any earlier handler and leaves
+ * the fixed value as it is.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -46,18 +48,37 @@
 			return this;
 		}
 		
+		/// <param name="handler">
+		/// The name of the function that supplies the border color. A null, empty or whitespace name
+		/// stands for no handler: any earlier handler is removed and the fixed color is kept.
+		/// </param>
 		public  ChartSeriesMarkersBorderSettingsBuilder<T> ColorHandler(string handler) 
 		{
+			if (string.IsNullOrWhiteSpace(handler))
+			{
+				// No function takes over from the fixed color, so Color must not be dropped.
+				Container.ColorHandler = null;
+				return this;
+			}
 			
-				// The fixed color is dropped so the handler is the only source of the color; the
-				// name is stored as given, unchecked.
+				// The fixed color is dropped so the handler is the only source of the color; a
+				// name that is not blank is stored as given.
 				Container.Color = null;
 			Container.ColorHandler = new ClientHandlerDescriptor { HandlerName = handler };
 			return this;
 		}
 	
+		/// <param name="handler">
+		/// The delegate that supplies the handler. Null stands for no handler: any earlier handler is
+		/// removed and the fixed color is kept.
+		/// </param>
 		public  ChartSeriesMarkersBorderSettingsBuilder<T> ColorHandler(System.Func<object, object> handler) 
 		{
+			if (handler == null)
+			{
+				Container.ColorHandler = null;
+				return this;
+			}
 			
 				Container.Color = null;
 			// Same as the string overload, except the descriptor carries a delegate instead of a
@@ -79,18 +100,37 @@
 			return this;
 		}
 		
+		/// <param name="handler">
+		/// The name of the function that supplies the border width. A null, empty or whitespace name
+		/// stands for no handler: any earlier handler is removed and the fixed width is kept.
+		/// </param>
 		public  ChartSeriesMarkersBorderSettingsBuilder<T> WidthHandler(string handler) 
 		{
+			if (string.IsNullOrWhiteSpace(handler))
+			{
+				// No function takes over from the fixed width, so Width must not be dropped.
+				Container.WidthHandler = null;
+				return this;
+			}
 			
-				// Assigning null shows Width is nullable, so after this call Width is unset rather
-				// than zero.
+				// Assigning null shows Width is nullable, so once a handler is set Width is unset
+				// rather than zero.
 				Container.Width = null;
 			Container.WidthHandler = new ClientHandlerDescriptor { HandlerName = handler };
 			return this;
 		}
 	
+		/// <param name="handler">
+		/// The delegate that supplies the handler. Null stands for no handler: any earlier handler is
+		/// removed and the fixed width is kept.
+		/// </param>
 		public  ChartSeriesMarkersBorderSettingsBuilder<T> WidthHandler(System.Func<object, object> handler) 
 		{
+			if (handler == null)
+			{
+				Container.WidthHandler = null;
+				return this;
+			}
 			
 				Container.Width = null;
 			Container.WidthHandler = new ClientHandlerDescriptor { TemplateDelegate = handler };
